The test helper that drives the converter's windows can only dismiss dialogs. Every modal dialog that opens while a test acts is closed, so a confirmation never gets the answer a user would give. Any path behind a "Yes" or a chosen button cannot be tested. Tests should be able to say how each dialog is answered: by its message, or in the order the dialogs appear. The program should receive that button as its result. Dialogs left unanswered should still be closed and recorded as today. A mistake in a test's answering logic should fail the test cleanly.

Dialogs runs an action and keeps a Windows Forms timer ticking every 50 ms. Each tick snapshots the modal forms in Application.OpenForms. For each one it records a label: the message text read from the msgbox_text field when the form is a message box, otherwise the form's type name. Then it calls Close. The list of labels is what tests assert on. Examples are the single no-connection message after ClickNext on the target page, and the evaluation notice that Start waits for.

Close is the only thing a dialog ever receives. So the program under test always sees whatever result a dialog closed without a button press produces. Code that asks a question and acts only on Yes or OK never takes that branch in a test. This is a gap in what the helper is for. Its own summary says it answers the program's dialogs, yet it only dismisses them.

The natural way to press a button from outside is to set DialogResult on the modal form. On a form shown with ShowDialog, a non-None DialogResult ends the modal loop. ShowDialog, and MessageBox.Show on top of it, then returns that value, exactly as a click on that button would. So in the tick I compute the label first, ask the test for an answer by that label, and set open.DialogResult when the answer is not None. Otherwise I call Close as before. Keying the answer on the same string that goes into the returned list keeps it simple. A test answers the message it also asserts on.

The answer comes in as a third optional parameter, a Func<string, DialogResult>, after done. Start passes form.Show and a done predicate positionally, and every other call passes only the action. All of them compile unchanged and get the same list. With answer left null, every dialog is closed exactly as today. I considered a dictionary from message to result instead of a function. But a function also covers answering by position and answering whole families of dialogs. It still allows the common case through a small helper.

Two helpers cover what tests will mostly want. Answer(message, result) answers the dialog whose message or type name equals message and leaves others to be closed. InOrder(params results) answers the first dialog with the first result, the second with the second, and closes any beyond the given results. InOrder keeps a counter in its closure, so each returned function is meant for one Dialogs call. I say so in its summary. For a sequence such as a question followed by a confirmation, InOrder(DialogResult.Yes, DialogResult.OK) reads the way the user would click.

The answer function is test code running inside a timer tick. That tick usually fires inside the modal loop of the very dialog being answered. An exception thrown there would not reach the test. It would go to the message loop of the open dialog and then to the application's thread exception handling, which might itself open a window. So I catch anything the answer throws and keep it as an ExceptionDispatchInfo, the same way OnUiThread already carries failures across threads. That dialog is then closed, so the action is not left blocked. Once a failure is held, later dialogs are no longer put to the answer; they are only closed and recorded. The done loop also stops as soon as a failure is held, rather than pumping for up to 20 s. After the timer is stopped in finally, the held failure is rethrown with its original stack.

If the action itself throws, that exception propagates out of the try as today and any held answer failure is dropped. The action's own failure is the more direct one, so I accept that.

The label computation stays the same expression: message text from msgbox_text or the type name. The order of entries in the returned list does not change either, since the label is added before the answer is asked. The comment on the ToList snapshot spoke of Close changing OpenForms. Setting DialogResult closes the form too, so I reword it to speak of closing in general.

One edge case is a dialog that refuses to close, for example one that cancels its own closing. Today it is recorded again on every tick. With an answer it would also be asked again on every tick, and InOrder would use up one result per tick. This is the existing repetition carrying over, not something new. A form that is not a message box but is shown with ShowDialog gets DialogResult the same way. So a test can answer a custom dialog by its type name, such as EvaluationsDlg. I leave Start exactly as it is: it passes no answer, so the notice is still just closed.

An example with an existing message. Today Dialogs(wizard.ClickNext) on the target page with no connection returns a list holding only Resources.MainForm_NoConnectionToMySQL, and the message box is closed. Now consider Dialogs(wizard.ClickNext, answer: Answer(Resources.MainForm_NoConnectionToMySQL, DialogResult.OK)). It returns the same one-element list, but MessageBox.Show in the program returns OK. With answer: InOrder() and no results, the function returns None for every dialog. The call then behaves like today's.

Another example shows a faulty answer. Suppose a test passes answer: m => { throw new InvalidOperationException(m); } and the action opens a message box. Today there is no such parameter. Under the new lines the tick captures the exception, closes the box, and the action returns. Dialogs then skips pumping and throws the InvalidOperationException on the calling thread. The message box is gone, and the timer is stopped.

Tests built on this should pin down a few things. Answering a message box with Yes reaches the program's Yes branch. Leaving answer out still produces the recorded list and the old closing behaviour. An exception from the answer surfaces from Dialogs rather than from the message loop. Those are tests for the program's own dialogs, and they belong with the existing test classes rather than in this helper. No caller's name or arguments change, and nothing outside Dialogs and the two new helpers is touched.

@@ -77,24 +77,43 @@
         /// <summary>
         /// Runs the action, then pumps messages until done says so (or 20 s pass), closing every modal
         /// dialog that opens meanwhile. Returns each dialog's message (a message box) or type name.
-        /// </summary>
-        public static List<string> Dialogs(Action action, Func<List<string>, bool> done = null)
+        /// When answer is given, it is asked for each dialog by that same message or name; a result
+        /// other than None is given to the dialog as the button the user pressed, and None closes it
+        /// as before. An exception thrown by answer is rethrown here once the action has returned.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Func<List<string>, bool> done = null, Func<string, DialogResult> answer = null)
         {
             List<string> shown = new List<string>();
+            // A tick usually runs inside the modal loop of the dialog it answers, so an exception
+            // thrown there would never reach the test; it is kept and rethrown after the action.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks only while messages are pumped, either by a modal
             // dialog's own loop or by DoEvents below, so it can close dialogs that block the
             // action.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
-                // ToList takes a snapshot, because Close changes OpenForms during the loop.
+                // ToList takes a snapshot, because closing a form changes OpenForms during the loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // Only message box forms carry this field; any other dialog is recorded by its
                     // type name.
                     FieldInfo text = open.GetType().GetField("msgbox_text", Members);
-                    shown.Add(text != null ? (string)text.GetValue(open) : open.GetType().Name);
-                    open.Close();
+                    string name = text != null ? (string)text.GetValue(open) : open.GetType().Name;
+                    shown.Add(name);
+                    DialogResult result = DialogResult.None;
+                    // Once an answer has failed, the remaining dialogs are only closed.
+                    if (answer != null && failure == null)
+                    {
+                        try { result = answer(name); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    // Setting DialogResult on a modal form ends its loop, and ShowDialog (or
+                    // MessageBox.Show) returns that result to the program, just as a click would.
+                    if (result != DialogResult.None)
+                        open.DialogResult = result;
+                    else
+                        open.Close();
                 }
             };
             closer.Start();
@@ -102,9 +121,9 @@
             {
                 action();
                 // With done left null the loop never runs, so only dialogs opened during the
-                // action are closed and recorded.
+                // action are closed and recorded. A failed answer also ends the loop at once.
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while (done != null && !done(shown) && DateTime.Now < end)
+                while (failure == null && done != null && !done(shown) && DateTime.Now < end)
                     Application.DoEvents();
             }
             finally
@@ -113,7 +132,30 @@
                 // later calls.
                 closer.Stop();
             }
+            // If the action itself threw, its exception has already left and this one is dropped.
+            if (failure != null)
+                failure.Throw();
             return shown;
+        }
+
+        /// <summary>
+        /// For Dialogs: answers the dialog whose message (or type name) is message with result, and
+        /// leaves every other dialog to be closed.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string message, DialogResult result)
+        {
+            return shown => shown == message ? result : DialogResult.None;
+        }
+
+        /// <summary>
+        /// For Dialogs: answers the dialogs in the order they open, the first with the first result
+        /// and so on; dialogs beyond the given results are closed. The count lives in the returned
+        /// function, so each Dialogs call needs a function of its own.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            int next = 0;
+            return shown => next < results.Length ? results[next++] : DialogResult.None;
         }
 
         /// <summary>Fills the MySQL connection page: server, user, password, database, port.</summary>
